A GPS action in a rule always hands out both the report parameters and the transport parameters of its GPS item. A rule meant to change only one of the two therefore also sends whatever the item holds for the other. Let the person editing a rule choose, per action, whether it sends both groups, only the report group or only the transport group. The choice should be editable beside the action's other properties, announce changes as they do, and be saved with the rule. Actions where nothing is chosen, including those in existing saved rules, must behave and be saved as today.

The weak point is GetObject. It builds a two-element array from GPS.ReportParams and GPS.TransportParams and returns it unconditionally. Nothing on the action influences that result except the contents of the GPS item itself, so the action has exactly one behaviour: both groups, report first, transport second.

That matters because the two groups are independent settings that happen to live on one item. The backing field starts as a fresh ItemGPS, so someone who fills in only the report side still gets a transport function in the output, carrying whatever that item holds by default. A rule that should only touch reporting then probably also overwrites transport settings that were fine before it ran.

There is no way around this from the item's side. Leaving the transport half untouched does not suppress it, because GetObject never asks whether a half was edited. Guessing that from the values would be fragile too: a person may deliberately want to send a group whose values equal the defaults. The intent has to be stated explicitly, and the action is the right place for it, since the action decides what it outputs while the item only describes values.

I considered two booleans, one per group. They would read well in an editor, but they admit a fourth state in which both are off and the action returns an empty array. Whatever consumes GetObject would then have to cope with an action that does nothing, and the editor would need a rule to forbid it. An enumeration with three members, DecoratorGPSOutput, expresses precisely the useful cases and leaves no empty one to explain.

Splitting the action into two separate action types is the other route. That would need new entries in the rule's list of serialisable action types, because rules name this class explicitly as an XML array item. It would also slip past the view model, which finds GPS rules by testing whether any action in the list is a DecoratorGPSAction. Keeping one class with a setting means both of those continue to work without being touched.

So the action gets a GPSOutput property of that enumeration type, backed by a field that starts at ReportAndTransport. It follows the shape of the GPS property beside it: a display name, an order attribute keyed by the property name, an explicit XML name, and a setter that calls OnPropertyChanged only when the value really differs. How the order attribute treats a key it has not met before is something I still have to check in the editor.

Saved rules are the part to be careful with. I store the choice as an XML attribute and mark ReportAndTransport as its DefaultValue. XmlSerializer leaves out a member whose value equals its declared default, so a rule that nobody has narrowed is written without the new attribute. Reading works the other way round: when the attribute is absent, the setter is never called and the field initialiser stands, which again means both groups.

The declared default and the field initialiser therefore have to agree. If they ever drifted apart, a value equal to the declared default would be dropped on saving and come back as something else. Both name the same enumeration member within a few lines of each other, which makes a mismatch easy to notice, and a round-trip test would catch it as well.

I also give each enumeration member an XmlEnum name. The names match the members today, so the attributes change nothing now, but they tie the stored text to a literal instead of to an identifier. A later rename in code then cannot silently make saved rules unreadable. This is consistent with the neighbouring properties, which already spell out their XML names rather than relying on the member name.

In GetObject the selection becomes a switch on GPSOutput. Take an action whose item has report function R and transport function T. Under the present lines the result is always R, T. Under the new lines an action with no choice made still gives R, T in that order. With ReportOnly the result is a one-element array holding R, and with TransportOnly a one-element array holding T.

I let the combined case be the default branch rather than giving it its own label and throwing for anything else. The only way to reach an undefined value is a deliberate numeric cast in code, for example casting 7 to the enumeration, and then falling back to both groups gives the behaviour the action has always had. In XML, a text that matches no member fails in the serialiser before the property is ever set.

Two existing properties of GetObject should survive. The functions are read from the current item on every call, so edits to the item still appear in the next result; each branch reads GPS directly and keeps nothing. And each branch dereferences GPS, so an action whose GPS was set to null fails in all three modes just as it does now, instead of failing in some and passing in others.

The item itself stays whole whatever is chosen. Narrowing the output does not clear or hide the other half, so switching from ReportOnly back to both restores the transport values that were entered. I note that on the GPS property, since a reader could otherwise expect the unused half to be discarded. The remaining point to check is whether any consumer of GetObject indexes the second element without looking at the length; such code is safe with the default but not with a narrowed action.

Tests should pin the three results, including the order in the combined case, and that a new action behaves as ReportAndTransport. They should show that assigning a different value raises one notification for GPSOutput and assigning the same value raises none. For storage, an untouched action should serialise without a GPSOutput attribute, an action set to TransportOnly should come back as TransportOnly, and XML without the attribute should load as both groups.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GPS item as a decorator action. The GPS property holds an ItemGPS, and GetObject returns
- * that item's report and transport parameter functions as the action's output. The Name and GPS
- * setters raise change notifications only when the new value differs. Name can be reached both as
+ * that item's report and transport parameter functions as the action's output. GPSOutput narrows
+ * the output to one of the two; by default both are returned. The Name, GPS and GPSOutput setters
+ * raise change notifications only when the new value differs. Name can be reached both as
  * a public property and through the explicit IModels members.
  */
 using GALVETIX.Swift.EL.Objects;
@@ -14,6 +15,32 @@
 using System.ComponentModel;
 namespace GALVETIX.Swift.EL.Objects.Decorator.Actions
 {
+    /// <summary>
+    /// Selects which parameter functions of its GPS item a DecoratorGPSAction returns.
+    /// The XmlEnum names are written to saved rules and must stay as they are, even if a
+    /// member is renamed.
+    /// </summary>
+    public enum DecoratorGPSOutput
+    {
+        /// <summary>
+        /// Report parameters first, transport parameters second
+        /// </summary>
+        [XmlEnum("ReportAndTransport")]
+        ReportAndTransport,
+
+        /// <summary>
+        /// Report parameters only
+        /// </summary>
+        [XmlEnum("ReportOnly")]
+        ReportOnly,
+
+        /// <summary>
+        /// Transport parameters only
+        /// </summary>
+        [XmlEnum("TransportOnly")]
+        TransportOnly
+    }
+
     [DisplayNameAttribute("GPS")]
     [XmlType(TypeName="DecoratorGPSAction")]
     public class DecoratorGPSAction : DecoratorActions,IModels
@@ -48,6 +75,10 @@
         /// </summary>
         ItemGPS _nameGPS = new ItemGPS();
 
+        /// <summary>
+        /// The item always keeps both its report and its transport parameters; GPSOutput only
+        /// decides which of them GetObject returns.
+        /// </summary>
         [DisplayName("GPS")]
         [PropertyOrder("GPS")]
         [XmlElement("GPS")]
@@ -68,6 +99,33 @@
                 }
             }
         }
+
+
+        DecoratorGPSOutput _gpsOutput = DecoratorGPSOutput.ReportAndTransport;
+        /// <summary>
+        /// Which parameter functions of the GPS item GetObject returns.
+        /// The default value is left out of the XML, and XML without the attribute loads as the
+        /// default, so DefaultValue and the field initializer must name the same member.
+        /// </summary>
+        [DisplayName("GPS output")]
+        [PropertyOrder("GPSOutput")]
+        [XmlAttribute("GPSOutput")]
+        [DefaultValue(DecoratorGPSOutput.ReportAndTransport)]
+        public DecoratorGPSOutput GPSOutput
+        {
+            get
+            {
+                return _gpsOutput;
+            }
+            set
+            {
+                if (_gpsOutput != value)
+                {
+                    _gpsOutput = value;
+                    OnPropertyChanged("GPSOutput");
+                }
+            }
+        }
         #endregion
 
 
@@ -90,10 +148,20 @@
         public override Functions.SwiftElFunction[] GetObject()
         {
           
-            // Returns the report parameters first and the transport parameters second, both read
-            // from the current GPS item on each call, so edits to that item show up in the next
-            // result.
-            return new SwiftElFunction[] { GPS.ReportParams, GPS.TransportParams };
+            // Returns the functions selected by GPSOutput, read from the current GPS item on each
+            // call, so edits to that item show up in the next result.
+            switch (GPSOutput)
+            {
+                case DecoratorGPSOutput.ReportOnly:
+                    return new SwiftElFunction[] { GPS.ReportParams };
+
+                case DecoratorGPSOutput.TransportOnly:
+                    return new SwiftElFunction[] { GPS.TransportParams };
+
+                default:
+                    // ReportAndTransport: report parameters first, transport parameters second.
+                    return new SwiftElFunction[] { GPS.ReportParams, GPS.TransportParams };
+            }
 
 
         }
